Two wave tests clear the field in a bare loop until a dialog appears: the next-wave test and the wave-10 victory test. If the dialog never opens, because of a regression in wave ending or a wave that keeps spawning, the loop never ends and the whole test run hangs instead of failing. That loop should have a time limit and report a clear failure.

Coverage is also thin. The next-wave payout and wave label are only checked from wave 1. The loss message is only checked for wave 2. Both rules should be pinned at a few more wave numbers.

Two tests drive a wave to its end the same way. They call 清场 in a loop, which deals 1000 damage to every object tagged 敌人, then run the engine for half a second. They repeat until a dialog becomes active. In the next-wave test the condition is `商店.UI_对话框_下一波.gameObject.activeSelf`. In the victory test it is `商店.UI_对话框_胜利.gameObject.activeSelf`, and the loop body also asserts that the next-wave dialog stays closed. Neither loop has an upper bound.

That missing bound is a real weakness in a test suite. The tests exist to catch regressions in wave flow. The most likely regression is exactly "the dialog never opens": a sub-wave counter that never reaches the end, a victory branch that is skipped, or spawning that never stops. When that happens these tests spin forever. The runner gets no failure message, only a hung process. Elsewhere the file already uses `等到(..., 10)` and `等到(..., 120)` with explicit second limits, so the loops are the odd ones out.

I want one helper next to 清场 that keeps the current behaviour and adds a cap. It takes the condition, a maximum number of seconds and an optional per-round check. While the condition is false, it asserts that elapsed time is still below the maximum and runs the per-round check. Then it calls 清场, runs 0.5 s and adds 0.5 to the elapsed counter. I keep the half-second step because the existing loops use it. The victory test relies on the per-round check happening before each clear, and the new helper runs the check at the same point. The assertion carries a message naming the limit, so a failure says what went wrong instead of showing a bare "expected true".

I considered reusing `等到` instead. It already has a timeout, but it only polls; it does not clear the field between polls. These tests need bugs killed repeatedly, so `等到` alone would just wait for bugs to walk to the house. I also considered putting the counter inline in each loop. That duplicates the bookkeeping in two places, and a third test now needs the same pattern, so a small helper is the cleaner choice. The helper needs `Func<bool>` and `Action`, so `using System;` becomes necessary. `System.Linq` is already imported, but it does not bring those types into scope.

For the limit I pick 300 seconds of game time, which is 600 rounds of half a second. The first test in the file shows the rhythm: roughly a 5 s pause after start and after each clear, and bugs arriving half a second apart. A wave made of a handful of sub-waves therefore finishes within tens of seconds when every sub-wave is killed as soon as it spawns. Even wave 10, which is probably the longest, should be far below 300 s. The cap only exists to turn an infinite loop into a failure, so it should be generous rather than tight.

The behaviour of the two existing tests must not change. Take the next-wave test after the turtle purchase as an example. Today the loop runs until the next-wave dialog opens, and it asserts nothing inside. With the helper it runs the same clear-and-advance rounds and stops at the same moment, because the condition is checked before each round, just as the `while` did. The money assertion stays `950 + 160`. In the victory test the per-round check is the same `Assert.False` on the next-wave dialog, evaluated once per round before clearing, as today. The final `Assert.Equal(10, 商店.属性_波数)` stays. No check is dropped or loosened; both tests gain a time bound.

Next, coverage. The payout rule "80 × wave number" and the label "第 N 波" are only checked after wave 1, where the next wave is 2 and the pay is 160. A wave-1 test cannot tell "80 × next wave" apart from, say, "160 flat" or "80 × (current wave + 1)" with an off-by-one elsewhere. I add a case that sets 属性_波数 to 2 and money to 1000, buys no animal and starts. It clears with the new helper until the next-wave dialog opens, then expects the label "第 3 波". After confirming and one frame it expects the dialog closed, the shop main UI open and money at 1000 + 240. Under the present rule that is 1240. A flat 160 would give 1160 and fail, and so would a rule that pays for the wave just finished, 80 × 2 = 160. Buying nothing keeps the arithmetic independent of animal prices.

The loss message is checked only for wave 2, where it reads "农场被毁，你撑过了 1波". That one point cannot distinguish "wave − 1" from "always 1". I add a theory with inline data: wave 3 expects "农场被毁，你撑过了 2波" and wave 7 expects "农场被毁，你撑过了 6波". Each case sets the wave, calls 商店.游戏失败, advances a frame, asserts the game speed is 0 and compares the text. I keep the exact spacing of the existing string, with a space before the number and none before 波. The texts must match character for character. I leave wave 1 out on purpose, since "撑过了 0波" is a plausible but unconfirmed wording and I don't want to pin an edge the existing test does not already imply.

Edge cases for the helper: if the condition is already true on entry, it returns without clearing or advancing time, as the old `while` would. If the per-round check is null, the null-conditional call skips it, so the two next-wave callers don't have to pass anything. The elapsed check uses strict less-than before each round. With a 300 s limit that allows exactly 600 rounds, and the assertion fires on the 601st attempt. That is the intended meaning of "at most 300 seconds of clearing".

One thing still to check is whether the base class 场景测试 resets the scene between theory cases the same way it does between facts. It probably does, since xUnit creates a fresh test-class instance per case and the facts already rely on a fresh scene. The theory cases also don't start a wave, so leftover state would be limited to wave number and speed, and each case sets both or asserts them.

A reader of the new helper should take away three things. Wave tests now fail instead of hang when a wave never ends. The payout and label rules are pinned at a second wave number. The loss text is pinned at two more wave numbers. Nothing in game code changes; only the tests become stricter and safer to run.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,20 @@
         foreach (AI_单位 虫 in 虫子())
         {
             虫.受伤(1000, 0, 场景.物体_房子.transform);
+        }
+    }
+
+    //每0.5秒清场一次直到条件成立; 超过最长秒数就判失败, 免得测试卡死
+    static void 清场直到(Func<bool> 条件, float 最长秒数, Action 每轮检查 = null)
+    {
+        float 已过 = 0;
+        while (!条件())
+        {
+            Assert.True(已过 < 最长秒数, $"清场 {最长秒数} 秒后条件仍不成立");
+            每轮检查?.Invoke();
+            清场();
+            Engine.Run(0.5f);
+            已过 += 0.5f;
         }
     }
 
@@ -63,11 +78,7 @@
         买动物(类型_动物.乌龟);
         场景.按下_开始();
         // Kills every bug each half second until the wave is cleared.
-        while (!商店.UI_对话框_下一波.gameObject.activeSelf)
-        {
-            清场();
-            Engine.Run(0.5f);
-        }
+        清场直到(() => 商店.UI_对话框_下一波.gameObject.activeSelf, 300);
         Assert.Equal("第 2 波", 商店.UI_文字_波数显示.text);
         商店.按下_下一波确认();
         帧();
@@ -78,6 +89,20 @@
         场景.按下_开始();
         帧();
         Assert.Single(场上动物());
+    }
+
+    [Fact]
+    public void 第2波清完_对话框显示第3波_下一波付240()
+    {
+        商店.属性_金钱 = 1000;
+        商店.属性_波数 = 2;
+        场景.按下_开始();
+        清场直到(() => 商店.UI_对话框_下一波.gameObject.activeSelf, 300);
+        Assert.Equal("第 3 波", 商店.UI_文字_波数显示.text);
+        商店.按下_下一波确认();
+        帧();
+        // No animal was bought, so 1000 stays; wave 3 pays 80 × 3 = 240.
+        Assert.Equal((false, true, 1000 + 240), (商店.UI_对话框_下一波.gameObject.activeSelf, 商店.UI_商店主UI.gameObject.activeSelf, 商店.属性_金钱));
     }
 
     [Fact]
@@ -109,18 +134,26 @@
         Assert.Empty(Program.单位列表());
     }
 
+    [Theory]
+    [InlineData(3, "农场被毁，你撑过了 2波")]
+    [InlineData(7, "农场被毁，你撑过了 6波")]
+    public void 失败文字报的是撑过的波数(int 波数, string 文字)
+    {
+        商店.属性_波数 = 波数;
+        商店.游戏失败();
+        帧();
+        Assert.Equal(0, Mannger_游戏管理器.GetMannger.游戏速度);
+        Assert.Equal(文字, 商店.UI_文字_游戏失败文字.text);
+    }
+
     [Fact]
     public void 第十波清完就胜利()
     {
         商店.属性_波数 = 10;
         场景.按下_开始();
-        while (!商店.UI_对话框_胜利.gameObject.activeSelf)
-        {
+        清场直到(() => 商店.UI_对话框_胜利.gameObject.activeSelf, 300,
             // Wave 10 goes straight to victory, never to the next-wave dialog.
-            Assert.False(商店.UI_对话框_下一波.gameObject.activeSelf);
-            清场();
-            Engine.Run(0.5f);
-        }
+            () => Assert.False(商店.UI_对话框_下一波.gameObject.activeSelf));
         Assert.Equal(10, 商店.属性_波数);
     }
 }
